Simplify how the third step of the Excel wizard guesses its optional columns. Today each of the seven guesses takes three statements and a shared temporary variable. They all go through a routine with a flag that is only ever passed as true, a success result that none of them reads, and a fresh copy of the column set on every call. That buries a simple rule: the first candidate header found in the sheet wins, otherwise the current selection stays. Make the guessing read that plainly. Which column gets preselected, and in what spelling, must not change.

The rule behind the guessing is short. For an optional column that the tester does not name, I take the candidate headers in priority order, pick the first one the sheet contains, and otherwise leave the selection as it is. The present code does follow that rule, but a reader has to dig it out of machinery that no longer serves any guess.

The first cause is the shape of GuessColumnNameAmongAllAvailableColumns. It hands its answer back through a ref parameter and returns a bool that says whether a match was found. A property cannot be passed by ref, so every guess copies the view model property into guessedColumnName, calls the routine, and then writes the variable back. The comment above guessedColumnName exists only to explain this detour. The bool is dropped at all seven places.

The second cause is allColumnsNamesAreInLowerCase. Init lower-cases the column names once and reuses the set, so every guess passes true. The branch that would lower-case the names inside the routine therefore never runs for these guesses. The branch that does run copies the set into a new HashSet to protect the caller's set, although the routine only ever calls Contains on it. A lookup cannot modify the set, so the copy protects nothing.

The remaining bulk is a hand-written search: an isFound flag, an index, and a while loop that increments the index only on a miss so that it still points at the hit afterwards. That is what FirstOrDefault does with a predicate, and the file already leans on LINQ in this area with Select, ToList and Count.

So I want the routine to return the name to select. It takes the lower-cased set, the candidates and the current selection, and returns the first matching candidate or, failing that, the current selection. Each guess then becomes a single assignment from the property's old value to its new one. The ref parameter, the flag and the shared variable all lose their reason to exist, and the routine's name can stay as it is.

I considered going further and folding the whole if/else for each column into one helper that also receives the tester's configured value. That would be shorter still, but the branches carry comments on how each candidate list behaves, and the distinction between a configured column and a guessed one is worth seeing in Init. Keeping the branches and simplifying only the guess gives most of the benefit and leaves that decision where it is.

Another option is to drop the lower-casing and build the set with a case-insensitive comparer such as StringComparer.OrdinalIgnoreCase. It would also read well, but ordinal ignore-case comparison and comparison of ToLowerInvariant forms are not defined in the same way, and I do not want to have to argue about unusual characters in a header for a change that is meant to alter nothing. The set stays lower-cased, each candidate is still lower-cased with ToLowerInvariant, and the lookup stays case-sensitive.

Take a sheet whose only relevant header is "level". At present, guessedColumnName starts with the current HierarchyLevel selection, the loop misses on the first two candidates, stops with the index at 2, and writes the third candidate, "Level", which then goes to the view model. With the new form, FirstOrDefault skips the same two candidates and yields "Level", which is assigned directly. In both cases the result is the candidate's spelling and not the sheet's, which is what the comment beside that guess promises.

Now take candidates "Url" and "Uri". With a set holding only "uri", the present loop stops at index 1 and selects "Uri"; the new expression also returns "Uri". With both "url" and "uri" in the set, "Url" wins either way, because FirstOrDefault walks the array in order. With neither present, the loop ends with isFound false and the ref argument is left alone, while the new expression gets null from FirstOrDefault and falls back to the current selection through the null-coalescing operator. The Url property is assigned its own old value in both versions.

That fallback is safe only if null can mean nothing but "no match". It can, because the predicate calls ToLowerInvariant on each candidate, so a null candidate would throw before it could be returned. The present loop makes the same call on each candidate it reaches and would throw there too, so that odd case does not change either.

The guards on null and empty inputs deserve a look, since they disappear. An empty column set needs no guard: Contains is false for every candidate and the current selection comes back, just as the present code leaves it untouched. An empty candidate array makes FirstOrDefault return null, with the same outcome. A null set or array would now throw, but the set comes straight from GetColumnNamesInLowerCase, which probably always returns an instance, and the candidates are static arrays private to this window. I should confirm the first point before relying on it.

Some comments have to move with the code. The one in Init that justifies passing true has to say instead that the guesser expects lower-case names, and the one about properties and ref goes away. The routine's summary has to describe the returned value, the fallback, and the requirement on the names, since a caller who passes mixed-case names would silently get no matches. The comments beside the individual guesses describe priority and spelling, and they stay true.

Outside the window nothing should be noticeable. The wizard controller creates the window and calls Init with the system, the tester, two images and an icon, and that signature is not involved. The guessing routine is private and static, so only this class can call it. The condition column has no candidate list and is never guessed, so it is not affected.

A test that pins this down would prepare a tester with known available columns and no configured optional columns, run Init, and read the selections. The cases worth having are a header matched by a later candidate in different case, such as "level" giving "Level"; two candidates present at once, where the earlier one must win; no candidate present, where the selection must remain the placeholder; and an empty column list. One more case with a configured column should confirm that the tester's own value is still taken without guessing. These expectations hold for the present code as well, so the same test can be run before and after.

@@ -229,13 +229,9 @@
             {
                 // We use a results list because the combobox can go wrong with the optional columns list.
                 ViewModel.ColumnsView = myTester.AvailableColumns_NoWorksheetName.Select(column => column).ToList();
-                // Lower-cased once here and reused for all seven guesses, which is why true is
-                // passed as allColumnsNamesAreInLowerCase below.
+                // Lower-cased once here and reused for all seven guesses, because the guesser
+                // expects names that are already in lower case.
                 HashSet<string> allColumnsInLowerCase = GetColumnNamesInLowerCase(ViewModel.ColumnsView);
-                // A property cannot be passed by ref. Each guess therefore copies the property
-                // into this variable, lets the guesser overwrite it, and writes it back through
-                // the setter.
-                string guessedColumnName;
 
                 // Version column
                 if (!string.IsNullOrEmpty(myTester.VersionCounterColumn))
@@ -249,9 +245,7 @@
                     // Text and Version Counter. "versions" is absent but "version counter" is
                     // present, so Version becomes "Version Counter". If neither is present,
                     // Version keeps the placeholder.
-                    guessedColumnName = ViewModel.Version;
-                    GuessColumnNameAmongAllAvailableColumns(allColumnsInLowerCase, true, CandidateVersionColumnNames, ref guessedColumnName);
-                    ViewModel.Version = guessedColumnName;
+                    ViewModel.Version = GuessColumnNameAmongAllAvailableColumns(allColumnsInLowerCase, CandidateVersionColumnNames, ViewModel.Version);
                 }
 
                 // ChangeFromBaselineCounter
@@ -265,9 +259,7 @@
                     // If a sheet has both ChangesFromBaselineCounter and
                     // ChangeFromBaselineCounter, the second of these wins because it is listed
                     // first among the candidates.
-                    guessedColumnName = ViewModel.ChangeNumberFromBaseline;
-                    GuessColumnNameAmongAllAvailableColumns(allColumnsInLowerCase, true, CandidateChangeFromBaselineCounterColumnNames, ref guessedColumnName);
-                    ViewModel.ChangeNumberFromBaseline = guessedColumnName;
+                    ViewModel.ChangeNumberFromBaseline = GuessColumnNameAmongAllAvailableColumns(allColumnsInLowerCase, CandidateChangeFromBaselineCounterColumnNames, ViewModel.ChangeNumberFromBaseline);
                 }
                 // Hierarchy
                 if (!string.IsNullOrEmpty(myTester.HierarchyLevelColumn))
@@ -280,9 +272,7 @@
                     // A sheet column named "level" matches the third candidate and sets
                     // HierarchyLevel to "Level", which is the candidate's spelling rather than the
                     // sheet's.
-                    guessedColumnName = ViewModel.HierarchyLevel;
-                    GuessColumnNameAmongAllAvailableColumns(allColumnsInLowerCase, true, CandidateHierarchyLevelColumnNames, ref guessedColumnName);
-                    ViewModel.HierarchyLevel = guessedColumnName;
+                    ViewModel.HierarchyLevel = GuessColumnNameAmongAllAvailableColumns(allColumnsInLowerCase, CandidateHierarchyLevelColumnNames, ViewModel.HierarchyLevel);
                 }
                 // In-traces
                 if (!string.IsNullOrEmpty(myTester.InTracesCounterColumn))
@@ -295,9 +285,7 @@
                     // For a header "In-Traces Counter", the candidates intracescounter and
                     // intraces miss, and the third candidate matches, returning "In-Traces
                     // Counter".
-                    guessedColumnName = ViewModel.InTracesCounter;
-                    GuessColumnNameAmongAllAvailableColumns(allColumnsInLowerCase, true, CandidateInTracesCounterColumnNames, ref guessedColumnName);
-                    ViewModel.InTracesCounter = guessedColumnName;
+                    ViewModel.InTracesCounter = GuessColumnNameAmongAllAvailableColumns(allColumnsInLowerCase, CandidateInTracesCounterColumnNames, ViewModel.InTracesCounter);
                 }
                 // Out-traces
                 if (!string.IsNullOrEmpty(myTester.OutTracesCounterColumn))
@@ -308,9 +296,7 @@
                 else
                 {
                     // Same steps as the in-trace block, using the out-trace candidates.
-                    guessedColumnName = ViewModel.OutTracesCounter;
-                    GuessColumnNameAmongAllAvailableColumns(allColumnsInLowerCase, true, CandidateOutTracesCounterColumnNames, ref guessedColumnName);
-                    ViewModel.OutTracesCounter = guessedColumnName;
+                    ViewModel.OutTracesCounter = GuessColumnNameAmongAllAvailableColumns(allColumnsInLowerCase, CandidateOutTracesCounterColumnNames, ViewModel.OutTracesCounter);
                 }
                 if (!string.IsNullOrEmpty(myTester.UrlColumn))
                 {
@@ -320,9 +306,7 @@
                 else
                 {
                     // Url is tried before Uri, so a sheet with both columns maps to "Url".
-                    guessedColumnName = ViewModel.Url;
-                    GuessColumnNameAmongAllAvailableColumns(allColumnsInLowerCase, true, CandidateUrlColumnNames, ref guessedColumnName);
-                    ViewModel.Url = guessedColumnName;
+                    ViewModel.Url = GuessColumnNameAmongAllAvailableColumns(allColumnsInLowerCase, CandidateUrlColumnNames, ViewModel.Url);
                 }
                 if (!string.IsNullOrEmpty(myTester.CustomIdentifierColumn))
                 {
@@ -332,9 +316,7 @@
                 else
                 {
                     // PUID is tried first, then CUSTOMID, then CUSTOM_ID.
-                    guessedColumnName = ViewModel.CustomIdentifier;
-                    GuessColumnNameAmongAllAvailableColumns(allColumnsInLowerCase, true, CandidateCustomIdentifierColumnNames, ref guessedColumnName);
-                    ViewModel.CustomIdentifier = guessedColumnName;
+                    ViewModel.CustomIdentifier = GuessColumnNameAmongAllAvailableColumns(allColumnsInLowerCase, CandidateCustomIdentifierColumnNames, ViewModel.CustomIdentifier);
                 }
                 // The condition column has no candidate list, so it is never guessed. Without a
                 // tester value it keeps the placeholder.
@@ -493,57 +475,19 @@
 
 
         /// <summary>
-        /// Finds the first candidate whose lower-cased form is among the column names. If one
-        /// matches, it writes that candidate's own spelling into selectedColumnName and returns
-        /// true. With no columns, no candidates or no match, it returns false and leaves
-        /// selectedColumnName unchanged. When true is passed for allColumnsNamesAreInLowerCase, the
-        /// names must already be lower-case, or mixed-case names will not match.
-        /// </summary>
-        private static bool GuessColumnNameAmongAllAvailableColumns(
-                                                                    IEnumerable<string> allColumns,
-                                                                    bool allColumnsNamesAreInLowerCase,
+        /// Returns the first candidate whose lower-cased form is among the column names, in the
+        /// candidate's own spelling. With no match it returns currentSelection. The names must
+        /// already be lower-case, because the set compares case-sensitively and mixed-case names
+        /// would not match.
+        /// </summary>
+        private static string GuessColumnNameAmongAllAvailableColumns(
+                                                                    HashSet<string> allColumnsInLowerCase,
                                                                     string[] candidateColumnNames,
-                                                                    ref string selectedColumnName)
-        {
-            bool isFound = false;
-
-            if ((allColumns != null && allColumns.Count() > 0) &&
-                candidateColumnNames != null && candidateColumnNames.Count() > 0)
-            {
-                HashSet<string> allColumnsInLowerCase;
-
-                if (!allColumnsNamesAreInLowerCase)
-                {
-                    allColumnsInLowerCase = GetColumnNamesInLowerCase(allColumns);                    
-                }
-                else
-                {
-                    // Copied into a new set, so the caller's set is not modified. The set uses the
-                    // default case-sensitive comparer, which is why both sides are lower-cased
-                    // before comparing.
-                    allColumnsInLowerCase = new HashSet<string>(allColumns);
-                }
-                int i = 0;
-
-                // Stops at the first hit, leaving i on it. Example: with candidates {"Url","Uri"}
-                // and columns {"uri"}, i ends at 1 and "Uri" is returned.
-                while (!isFound && (i < candidateColumnNames.Count()))
-                {
-                    isFound = allColumnsInLowerCase.Contains(candidateColumnNames[i].ToLowerInvariant());
-                    if (!isFound)
-                    {
-                        ++i;
-                    }
-                }
-
-                if (isFound)
-                {
-                    // candidateColumnNames[i] is through
-                    selectedColumnName = candidateColumnNames[i];
-                }
-            }
-
-            return isFound;
+                                                                    string currentSelection)
+        {
+            // Example: with candidates {"Url","Uri"} and columns {"uri"}, "Uri" is returned.
+            return candidateColumnNames.FirstOrDefault(
+                candidate => allColumnsInLowerCase.Contains(candidate.ToLowerInvariant())) ?? currentSelection;
         }
 
         /// <summary>
